The check-all header in the checkable sync data list does not agree with its rows. After ticking the header and then unticking one row, the header still says everything is selected. A newly built list also shows whatever header state the previous list left behind. The header should be ticked only when every row that can still be translated is ticked, and unticked when there is no such row, including right after a list is built or its rows are replaced. Using check-all should report one status change, after rows and header agree, instead of one per row plus another.

The header's tick is a stored flag. IsHeaderChecked returns IsAllDataChecked from the shared UserOperation object, and only two things in this class write it: the property's own setter and the first statement of AllDataCheck. Neither looks at the rows, so the flag records the last thing someone asked for and not what is selected now.

The gap opens when a single row is toggled. The constructor gives each ShowDCFDataViewModel the caller's _onstatusChangedAction directly, so a row click goes past the list and straight to the caller. The list never learns that a row changed and has no chance to correct its header.

Take a list with rows A and B still to be translated and row C already translated. Check-all with true sets the flag to true and ticks A and B. Unticking A then writes false to A's data and calls the caller's action, while IsHeaderChecked keeps returning true. The header claims a full selection that does not exist. Ticking A and B by hand from an empty selection fails the other way: everything selectable is ticked and the flag is still false.

The second symptom comes from the flag being shared. Every instance reads the same one, and the constructor only fetches the singleton without comparing it to the rows. DataSelectingDCFViewModel builds this list in more than one place from GetMatchDataList(), so a replacement list with different rows is a normal event. If the previous list left true behind, the new one opens with a ticked header even when its rows are unticked.

I want the header to be derived from the rows. The rule is that it is ticked when at least one row has CanTranslated set and all such rows have IsChecked set. Translated rows have to stay out of it, because AllDataCheck deliberately skips them; if they counted, one unticked translated row would keep the header off for good, even straight after check-all.

The empty case needs a decision. A plain "no unticked row found" test would say true for an empty list or one made up only of translated rows. I prefer false, since nothing is selected. The visible effect is that clicking the header over such rows no longer leaves it ticked: today AllDataCheck(true) stores true whatever the rows are, and afterwards the result is false.

I could make the IsHeaderChecked getter compute the answer and forget the stored flag. That looks tidy, but the flag sits on a shared object that other screens probably read too, and they would go on seeing a stale value. So I keep the property's shape and its storage, and write the derived value through the existing setter. That updates the singleton and raises the IsHeaderChecked notification together, and AllDataCheck needs the latter as well, because today it sets the flag directly and raises nothing for the header.

To hear about row changes, the list passes its own OnRowStatusChanged to the rows in place of the caller's action. That method refreshes the header first and then invokes the caller's action, so a caller that reads the header inside its callback gets the current value. The row class needs no new members; what matters is that its IsChecked setter writes UserCheckStatus before it calls back, because the refresh reads the rows again at that moment. I note that beside the setter so the order is not swapped casually.

Check-all needs care, because it goes through the same row setter. Without a guard, ticking A and B would refresh the header after A, find B unticked and write false, then write true after B, so the header would flicker. A private m_isCheckingAll flag makes OnRowStatusChanged return early while the loop runs. It is cleared in a finally block, so an exception from a row cannot leave the list deaf to later clicks.

That guard also changes how often the caller hears about check-all, and I do this on purpose. At present the action runs once per changed row and once more after the loop, so the example above gives three calls, the first while B is still unticked and the flag already says true. With the guard it gives one call, made after the loop and the header refresh. The callback carries no argument saying which row changed, so a caller can only re-read state, and the final call gives it the finished state. I still have to check that the caller's action does not count its invocations, which would be odd for a plain Action.

In the constructor the refresh has to come after UserOperation.GetInstance(), since it writes through m_userOperation, and after the rows are in m_listDCFMembers. Building a list therefore overwrites the shared flag with what its own rows say. Anything that relied on the flag surviving from one list to the next would notice; that is the behaviour being corrected, but the other readers of IsAllDataChecked are worth a look before merging.

The ShowDCFDataMembers setter can swap the rows too, so it refreshes the header after raising its own notification. Assigning null there works today, so the row check treats a null list as having nothing selectable and does not throw. Rows assigned this way keep whatever callback they were built with, so later clicks on them reach this list only if that callback does. I leave that alone.

Clicking a header bound in both directions probably sets IsHeaderChecked first and then runs the command. The setter stores the requested value, AllDataCheck applies it to the rows, and the refresh settles the final one. With A and B selectable that is the value requested; with only C in the list it returns to false, and the notification lets the view show it. A scan of the rows on each click is cheap enough that I see no reason to keep a running count that could drift.

Tests should pin the rule through the public members. With A and B unticked, ticking both by hand gives IsHeaderChecked true, and unticking A gives false with one callback each time. Check-all with true over A, B and C ticks A and B, leaves C as it was, gives true and calls back exactly once. A callback that records IsHeaderChecked should see the final value. A list of only translated rows stays at false after check-all, and a new list with unticked rows reports false even when the shared flag is true beforehand.

@@ -1,10 +1,12 @@
 /*
  * Builds the row view models for a checkable list of sync data and handles the list's check-all
  * header. The constructor sorts the incoming list newest-first by FileTime, wraps each item in a
- * ShowDCFDataViewModel that shares the same status-changed callback, and wires
+ * ShowDCFDataViewModel that reports its check changes to this list, and wires
  * HeaderCheckedCommand to AllDataCheck. Row check states live on the underlying IFMHCSyncData
- * objects. The header state lives in the shared UserOperation singleton, so it carries over
- * between instances of this list.
+ * objects. The header state is derived from the rows: it is checked only when every row that can
+ * still be translated is checked. The result is stored in the shared UserOperation singleton and
+ * is worked out again whenever a list is built, its rows are replaced or a row is toggled. The
+ * caller's status-changed callback runs after the header has been brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
     public class ListViewHasCheckButtonCompViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared singleton: IsHeaderChecked reads and writes its IsAllDataChecked, so every
-        /// instance of this class sees the same header state.
+        /// Shared singleton: IsHeaderChecked reads and writes its IsAllDataChecked. Each new
+        /// instance of this class overwrites that flag with the state of its own rows.
         /// </summary>
         private UserOperation m_userOperation;//for check all
 
         private Action m_onStatusChangedAction;
         private List<ShowDCFDataViewModel> m_listDCFMembers;
+
+        /// <summary>
+        /// True while AllDataCheck is setting the rows. Row changes are not reported one by one
+        /// during that time, because header and rows do not agree until the last row is set.
+        /// </summary>
+        private bool m_isCheckingAll;
 
         public ListViewHasCheckButtonCompViewModel(List<IFMHCSyncData> _showDataList,
             Action _onstatusChangedAction, IFMHCSyncData _localData)
@@ -36,11 +44,15 @@
 
             foreach (var data in _showDataList)
             {
-                var member = new ShowDCFDataViewModel(data, _onstatusChangedAction, _localData);
+                // The rows report to this list first, so that the header can follow them.
+                var member = new ShowDCFDataViewModel(data, OnRowStatusChanged, _localData);
                 m_listDCFMembers.Add(member);
             }
 
             m_userOperation = UserOperation.GetInstance();
+            // The singleton may still hold the header state of a previous list.
+            RefreshHeaderState();
+
             // The command acts only when its parameter is a bool; any other parameter, including
             // null, is ignored, and the command can always execute.
             HeaderCheckedCommand = new FuncCommand((param) =>
@@ -65,9 +77,15 @@
             {
                 m_listDCFMembers = value;
                 OnPropertcyChanged("ShowDCFDataMembers");
-            }
-        }
-
+                // Other rows may have another check state.
+                RefreshHeaderState();
+            }
+        }
+
+        /// <summary>
+        /// State of the check-all header. Setting it does not change any row; the rows are changed
+        /// by HeaderCheckedCommand, which afterwards sets this property from the rows again.
+        /// </summary>
         public bool IsHeaderChecked
         {
             get
@@ -102,26 +120,87 @@
 
         /// <summary>
         /// Only rows that are not yet translated change; translated rows keep their check state.
-        /// Each IsChecked set fires the status callback once per changed row, and the call after
-        /// the loop fires it once more. The singleton flag is set directly, so no IsHeaderChecked
-        /// notification comes from here.
+        /// The rows are set as one operation: the header is refreshed and the status callback is
+        /// fired once, after the last row has been set.
         /// </summary>
         private void AllDataCheck(bool _doCheck)
         {
+            //Add or Remove Data
+            m_isCheckingAll = true;
+            try
+            {
+                foreach (var data in ShowDCFDataMembers)
+                {
+                    if (data.CanTranslated)
+                    {
+                        data.IsChecked = _doCheck;
+                    }
+                }
+            }
+            finally
+            {
+                m_isCheckingAll = false;
+            }
+
             //Check status was changed
-            m_userOperation.IsAllDataChecked = _doCheck;
-
-            //Add or Remove Data
-            foreach (var data in ShowDCFDataMembers)
-            {
-                if (data.CanTranslated)
-                {
-                    data.IsChecked = _doCheck;
-                }
-            }
+            RefreshHeaderState();
 
             //View update
             m_onStatusChangedAction.Invoke();
+        }
+
+        /// <summary>
+        /// Called by a row each time its IsChecked is set. The header is refreshed before the
+        /// status callback runs, so the callback sees a header that matches the rows.
+        /// </summary>
+        private void OnRowStatusChanged()
+        {
+            if (m_isCheckingAll)
+            {
+                // AllDataCheck reports once for all rows.
+                return;
+            }
+
+            RefreshHeaderState();
+            m_onStatusChangedAction.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the state derived from the rows and notifies the view through IsHeaderChecked.
+        /// </summary>
+        private void RefreshHeaderState()
+        {
+            IsHeaderChecked = AreAllSelectableRowsChecked();
+        }
+
+        /// <summary>
+        /// Translated rows are left out, because check-all does not change them either. Without
+        /// any selectable row nothing is selected, so the result is false.
+        /// </summary>
+        private bool AreAllSelectableRowsChecked()
+        {
+            if (m_listDCFMembers == null)
+            {
+                return false;
+            }
+
+            bool hasSelectableRow = false;
+            foreach (var row in m_listDCFMembers)
+            {
+                if (!row.CanTranslated)
+                {
+                    continue;
+                }
+
+                if (!row.IsChecked)
+                {
+                    return false;
+                }
+
+                hasSelectableRow = true;
+            }
+
+            return hasSelectableRow;
         }
 
 
@@ -161,7 +240,8 @@
             PictureSource = utility.GetPicturePath(_dcfData.ProtocolType, (int)_dcfData.ManufactureId, (int)_dcfData.DeviceType);
             HasBeenTranslated = _dcfData.HasBeenTranslated;
             // CanTranslated is the inverse of HasBeenTranslated and is fixed at construction; it
-            // decides which rows the check-all header can change.
+            // decides which rows the check-all header can change and which rows have to be checked
+            // for the header to be checked.
             CanTranslated = !_dcfData.HasBeenTranslated;
 
         }
@@ -175,7 +255,8 @@
                 return m_data.UserCheckStatus;
             }
             // Writes through to the data object and invokes the parent's callback on every set,
-            // even when the value is unchanged.
+            // even when the value is unchanged. The parent reads the rows again in that callback to
+            // refresh its header, so the data object has to be written before the callback runs.
             set
             {
                 m_data.UserCheckStatus = value;
